Whether a web service configuration may be removed can only be found out by trying to delete it: a refusal arrives as an exception, and an allowed request removes the entry at once. Screens that offer deletion need to ask beforehand, without side effects, whether it would be refused and for which reason, so they can withhold the option. Deletion itself must keep behaving exactly as it does today.

DeleteWebApi holds two rules: the current web service must not be removed, and neither must a configuration of type Standard. Both exist only as conditions directly in front of a throw, and when neither applies the method goes straight on to m_WebApiDatabaseDal.Delete. So a caller has no harmless way to ask. The popup view model that configures web services calls DeleteWebApi with the entry to remove. To hide or disable that action in advance, it would have to repeat both conditions itself, and the copies could drift apart.

I want the decision in one public method, GetDeleteRefusal, which returns the WebApiDeleteResult that deletion would report, or null when nothing stands in the way. A plain bool would be simpler, but it drops the reason, and the reason is what a screen needs to explain why an entry is fixed. Returning the exception object would carry the reason too, but it is an odd thing to hand to someone who only asks. DeleteWebApi then takes its decision from the same method, so the answer and the actual deletion follow one set of rules. The nullable return needs WebApiDeleteResult to be a value type. It is probably an enumeration, judging by how its members are used, but that is worth confirming when building.

Take a current service with id 3 and a standard configuration with id 1. Today, passing the entity with id 3 to DeleteWebApi throws with DeletingCurrentWebApi, and passing id 1 throws with DeletingStandardConfig. Passing a non-standard entity with id 5 deletes it. With the new method, the same three entities give DeletingCurrentWebApi, DeletingStandardConfig and null, and asking deletes nothing. DeleteWebApi still throws the same two reasons with the same messages and still deletes id 5.

Order matters when the current service is itself the standard one. The current check comes first today, so that entity is refused with DeletingCurrentWebApi, and I keep that order. The other edge is having no current service at all: the present condition dereferences CurrentWebApi and fails with a null reference. Relaxing that would let a deletion through that does not go through now, which is a separate decision. I leave it alone, so the question fails the same way as the deletion, and the comment on the new method says so. The answer also describes only the moment of asking. If the current service changes afterwards, DeleteWebApi decides afresh, which is why its own checks have to stay.

A test should pin the three answers above, plus the case where the current service is also the standard one. It should check that asking leaves the stored entities untouched, and that for each refused entity DeleteWebApi throws with the same reason the question returned. The existing call to DeleteWebApi needs no change, since its signature, exceptions and texts stay as they are. Using the new answer in the popup is a follow-up there.

@@ -309,19 +309,21 @@
         }
 
         /// <summary>
-        /// Throws on the current web service or the standard configuration. Reads
-        /// CurrentWebApi.EvlaTecId without a null check.
+        /// Throws on the current web service or the standard configuration. The decision comes from
+        /// GetDeleteRefusal, which callers can use to ask beforehand.
         /// </summary>
         public void DeleteWebApi(WebApiEntity entity)
         {
-            if (CurrentWebApi.EvlaTecId == entity.EvlaTecId)
+            System.Nullable<WebApiDeleteResult> refusal = GetDeleteRefusal(entity);
+
+            if (refusal == WebApiDeleteResult.DeletingCurrentWebApi)
             {
                 throw new WebApiDeleteException(
                     WebApiDeleteResult.DeletingCurrentWebApi, 
                     "Removing a current WebApi is not allowed.");
             }
 
-            if (entity.ConfigurationType == WebApiConfigurationType.Standard)
+            if (refusal == WebApiDeleteResult.DeletingStandardConfig)
             {
                 throw new WebApiDeleteException(
                     WebApiDeleteResult.DeletingStandardConfig, 
@@ -329,6 +331,27 @@
             }
 
             m_WebApiDatabaseDal.Delete(entity);
+        }
+
+        /// <summary>
+        /// Tells why DeleteWebApi would refuse the entity, or null if it would delete it. Nothing is
+        /// deleted here. The current web service is checked first, so a standard configuration that
+        /// is also current gives DeletingCurrentWebApi. Like DeleteWebApi, it needs a current web
+        /// service, because CurrentWebApi.EvlaTecId is read without a null check.
+        /// </summary>
+        public System.Nullable<WebApiDeleteResult> GetDeleteRefusal(WebApiEntity entity)
+        {
+            if (CurrentWebApi.EvlaTecId == entity.EvlaTecId)
+            {
+                return WebApiDeleteResult.DeletingCurrentWebApi;
+            }
+
+            if (entity.ConfigurationType == WebApiConfigurationType.Standard)
+            {
+                return WebApiDeleteResult.DeletingStandardConfig;
+            }
+
+            return null;
         }
 
         public System.Collections.Generic.IEnumerable<WebApiEntity> GetWebApiEntities()
